A range scan result reports its point count only as text, so any code that needs the number has to parse it itself. That invites inconsistent handling of blank, negative or badly formatted values, and results that shift with the current culture. Range scan results should offer one shared, culture-independent way to get the count as a number that reports failure instead of throwing.

IRangeScanResultRel16 adds a single member to the shared result contract: NoOfPoints, typed as string. The summary above it says plainly that numeric use needs parsing. It offers no help with that, so every consumer has to choose its own parse call, culture and rules for bad input. One caller might use long.Parse and throw on an empty count. Another might parse with the current culture and accept group separators. The interface is probably implemented elsewhere, and changing the property's type would break those implementers and any stored format behind them, so the string has to stay.

Adding a numeric member to the interface looks natural, but every implementer would then need a new property, and I do not want to touch those classes. A default interface member would depend on a language version I cannot count on. An extension method on IRangeScanResultRel16, in an internal static class in the same namespace, avoids both problems. It changes nothing for implementers, stays internal like the interface, and sits in the file that already documents the string awkwardness. I give it the Try shape, returning a bool with an out long, because an unreadable count is a normal outcome for text, not an exceptional one. long rather than int leaves room for large scans.

For the parse rules I allow leading and trailing white space and nothing else: no sign, no group separators, no decimal point. I use CultureInfo.InvariantCulture. Without AllowLeadingSign, a negative count fails to parse, which is right for a count. long.TryParse returns false for null and sets the out value to 0 on failure, so a missing count needs no extra branch. I fully qualify System.Globalization, the same way the file already qualifies QualityType, so the using block stays as it is. The summary on NoOfPoints should point readers to the helper, and I will reword it to say so.

For examples: a result whose NoOfPoints is "1500" gives true and 1500. " 1500 " also gives true and 1500. "1,500" gives false and 0, because thousands separators are not allowed. "-3" gives false and 0. null gives false and 0. Today none of these has a shared answer, and the outcome depends on whichever parse each caller happened to write.

A test should cover exactly these cases with a small stub implementing IRangeScanResultRel16, plus "1.5" and an all-white-space string, which should both be rejected. It should also run the "1500" case under a non-invariant current culture to show the result does not change. Nothing else in the file changes. The interface members, their types and the public image interfaces stay as they are, so existing implementers and callers such as PreviewRequest are unaffected.

@@ -161,7 +161,8 @@
     internal interface IRangeScanResultRel16 : IResultRel16
     {
         /// <summary>
-        /// The point count is exposed as a string, so numeric use needs parsing.
+        /// The point count is exposed as a string; for numeric use call TryGetNoOfPoints, which
+        /// parses it with the invariant culture and reports unreadable or negative counts as failure.
         /// </summary>
         string NoOfPoints { get; }
     }
@@ -202,4 +203,25 @@
         bool UpsideDown { get; }
         SensorWindow Window { get; }
     }
+
+    /// <summary>
+    /// Numeric access to the point count of range scan results.
+    /// </summary>
+    internal static class RangeScanResultExtensions
+    {
+        /// <summary>
+        /// Reads NoOfPoints as a count. Leading and trailing white space is accepted; signs, group
+        /// separators and decimals are not. Returns false and sets noOfPoints to 0 when the text is
+        /// null, empty or not a non-negative whole number. Parsing uses the invariant culture, so
+        /// the result does not depend on the current thread culture.
+        /// </summary>
+        public static bool TryGetNoOfPoints(this IRangeScanResultRel16 result, out long noOfPoints)
+        {
+            return long.TryParse(
+                result.NoOfPoints,
+                System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out noOfPoints);
+        }
+    }
 }
